After a permitted click on the resurrect button, the death window counts a two-second lock, but the player never notices it. Nothing shows that the button is locked, and clicking again during the lock sends another cemetery request.

The lock should really hold: while it runs, further clicks must send nothing. Designers should be able to give the window an optional text label that shows the whole seconds left and disappears once the button is free. Windows without that label must keep working. A lock must not carry over to the player's next death.

The death window already has the idea of a locked resurrect button. The header says a permitted click asks for the cemetery and locks the button for two seconds, and UpdateRessurectButton runs m_GraveBlockTime down by Time.deltaTime while m_isGraveLocked is set. What is missing is any effect. In GraveClick the lambda tests only allow before it calls AskForCemetry, so the lock is counted and then ignored.

Take two permitted clicks half a second apart. Under the present lines the first asks for the cemetery, and the second, with m_isGraveLocked already true, still finds allow true and asks again. Under the new lines the condition is allow && !m_isGraveLocked, so the second click sends nothing. It also does not restart the lock, because the whole body is skipped, so repeated clicking cannot keep the button locked forever.

I put the lock test inside the lambda instead of returning early at the top of GraveClick. ButtonClick hands its answer to a callback, and that answer may well arrive later than the click. Two clicks made before the first answer would both get past a test at the top, since neither has locked anything yet. Testing when the answer arrives covers that case as well as the plain one. The click still goes through ButtonClick as it does today, so whatever that call does for a press is kept.

A button that silently refuses clicks feels broken, so the lock also has to be visible. I add an optional Text field, m_GraveBlockText, which designers can assign. I do not reuse one of the existing texts, because those carry localized captions and death data that I would have to overwrite and later restore. A bare number needs no new localization key either.

Existing window layouts will not have the new label, so the field is empty for them. UpdateGraveBlockText returns at once when it is null, and the lock still works because the countdown and the click test never touch the label. That keeps the feature optional without a separate switch that could disagree with the layout.

The number is rounded up with Mathf.CeilToInt. With 1.5 seconds left the label reads "2", and with 0.4 left it reads "1". Rounding down would show "0" for the whole last second while clicks are still refused, which is the confusion I want to avoid. For the same reason the label must never be drawn when the time has run out but the flag is still set.

The present countdown allows exactly that state. It subtracts in one refresh and unlocks only in a later one that finds m_GraveBlockTime no longer above zero. With a lock of 2 and steps of 0.5, the fourth refresh reaches 0 and the fifth unlocks. I subtract first and then test for zero or less, so the fourth refresh both reaches 0 and unlocks. The lock ends one refresh earlier, which is closer to the two seconds the header promises, and a locked button always has a positive time to show.

Enforcing the lock makes a leftover one matter. When the player is found alive, UpdateGrave clears m_UpdateData and closes the window, so the countdown probably stops with time still on it. Until now that was harmless, but with the click test in place the next death could open with a button that refuses its first click because of a request from the previous one. Once the player is alive that request has been answered, so I release the lock in that branch. If the window is merely closed while the player is still dead, the remaining time stays and resumes on the next refresh, which seems right because the request is still pending.

The label is updated at the end of UpdateRessurectButton whether or not the button is locked. That way a label left active in the layout is hidden on the first refresh, which opening the window forces, and after a click it appears on the next refresh. The active state is compared before SetActive is called, so the steady case does no needless switching. The countdown still relies on Time.deltaTime, so the displayed seconds are real seconds only if refreshes come once per frame; that is probably so, but it should be checked in play.

A test should pin down that two permitted answers during one lock produce a single AskForCemetry, that a click after the lock has run out produces another, and that the label goes from "2" to "1" to hidden without ever reading "0". It should also cover a window with no label assigned, and a revival in the middle of a lock followed by a new death, where the first click must go through. The header comment needs to mention the refusal and the label, since it describes what the lock does.

@@ -4,6 +4,8 @@
  * that group, stops refreshing and returns to the previous window. Opening the window forces a
  * refresh, and each tick refreshes again while the refresh flag is set. A permitted resurrect
  * click asks for the cemetery and locks the button for two seconds, counted down during refreshes.
+ * While the button is locked further clicks send nothing, and an optional label shows the seconds
+ * left. Finding the player alive releases the lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 		public Text			m_DeathPenaltyText;
 		public Text			m_DeathTimeText;
 
+		/// <summary>
+		/// Optional label with the seconds left until the resurrect button works again; may stay
+		/// unassigned.
+		/// </summary>
+		public Text			m_GraveBlockText;
+
 		private float		m_RessurectTime;
 		private int			m_DeathsCount;
 		private int			m_DeathsPenalty;
@@ -117,6 +125,9 @@
 			else
 			{
 				m_UpdateData = false;
+				// The request behind the lock is answered, so the next death starts with a free
+				// button.
+				LockGraveBtn(false);
 				SwitchGraveGroup(false);
 				CloseAndOpenPrev(true);
 			}
@@ -124,18 +135,39 @@
 	
 		void UpdateRessurectButton()
 		{
-			if(!m_isGraveLocked)
+			if(m_isGraveLocked)
+			{
+				// The lock lasts until Time.deltaTime sums reach the block time; the refresh that
+				// reaches it also unlocks the button.
+				m_GraveBlockTime -= Time.deltaTime;
+				if(m_GraveBlockTime <= 0)
+				{
+					LockGraveBtn(false);
+				}
+			}
+
+			UpdateGraveBlockText();
+		}
+
+		/// <summary>
+		/// Shows the seconds left on the resurrect lock, or hides the label when the button is free.
+		/// </summary>
+		void UpdateGraveBlockText()
+		{
+			// The lock itself works without the label.
+			if(m_GraveBlockText == null)
 				return;
 
-			// The lock lasts until Time.deltaTime sums reach the block time, then the button
-			// unlocks.
-			if(m_GraveBlockTime > 0)
-			{
-				m_GraveBlockTime -= Time.deltaTime;
-			}
-			else
-			{
-				LockGraveBtn(false);
+			GameObject label = m_GraveBlockText.gameObject;
+			if(label.activeSelf != m_isGraveLocked)
+			{
+				label.SetActive(m_isGraveLocked);
+			}
+
+			if(m_isGraveLocked)
+			{
+				// Rounds up, so a locked button never shows "0".
+				m_GraveBlockText.text = Mathf.CeilToInt(m_GraveBlockTime).ToString();
 			}
 		}
 
@@ -170,11 +202,13 @@
 		/// <summary> По нажатии на кнопку "Воскреснуть" происходит ресс у смолла. </summary>
 		void GraveClick(ComplexButton cbtn)
 		{
-			// The lambda runs with the answer from ButtonClick; the button locks only when
-			// allowed.
+			// The lambda runs with the answer from ButtonClick; the request goes out and the
+			// button locks only when allowed and not locked already.
 			GUIManager.m_Instance.ButtonClick((bool allow) =>
 			{
-				if(allow)
+				// Checked here, not before ButtonClick, so that a second click made before the
+				// first answer is refused too.
+				if(allow && !m_isGraveLocked)
 				{
 					GUIManager.m_MyGameManager.m_MyPlayer.AskForCemetry();
 
